The customize screen shows one button per item category, but nothing tells the player which category is being shown. All the buttons look the same before and after a press. At first the screen silently shows the enum's default category. Pressing the category that is already shown tears the item list down and rebuilds it for no gain. The button of the active category should look selected from the moment the screen opens and should follow every switch. Pressing the active category again should do nothing, so players can always tell which list they are browsing.

Awake builds one category button per CustomizeItemCategory value through AddItemCategoryButtons. Each one is an ItemCategoryButtonUI instantiated under categorySelectContainer, with an Init callback that calls SwitchCategory. SwitchCategory clears the items, stores the new value in itemsType, logs it and adds the items again. The screen keeps no reference to the buttons it creates. So once they exist it has no way to reflect which one is current. Every button looks the same whatever itemsType holds.

This matters most at first open. itemsType is the enum's zero value until a button is pressed, and that is the list shown, but nothing on screen says so. It also matters after a switch. Pressing the current category again runs RemoveItems and AddItems with the same itemsType, and the same list is rebuilt.

I want the screen itself to mark the active category. I don't know ItemCategoryButtonUI's API beyond Init, so I won't add a method there. The Button component from UnityEngine.UI is already imported here, and the category prefab is almost certainly a button. So I look it up with GetComponentInChildren<Button>(), which also finds it if it sits on a child of the prefab root. I set interactable to false on the active one. With the usual colour-tint transition, a non-interactable button probably draws in its disabled colour, so it reads as selected. It also can't be pressed, which removes the pointless rebuild without an extra check in SwitchCategory.

To do that I keep a Dictionary<CustomizeItemCategory, Button> filled while the buttons are built, which needs a using for System.Collections.Generic. I fill it with the indexer rather than Add. Enum.GetValues returns aliased enum values more than once, and Add would throw on a repeated key. With the indexer the later button simply wins. If a prefab has no Button anywhere, that category is left out of the map and behaves as today. One small method, UpdateCategoryButtons, walks the map and sets each button's interactable to whether its key differs from itemsType. I call it once at the end of AddItemCategoryButtons, so the default category is marked on open. I call it again in SwitchCategory right after itemsType changes.

Another option is to have the callback compare against itemsType and return early, leaving the visuals alone. That only solves the rebuild and still leaves the player guessing. Hooking into ItemCategoryButtonUI would be the cleaner long-term home, but it means changing another class whose API I'd have to check first. Keeping it here stays inside this screen's job of managing which category is shown.

Nothing else changes for callers. RefreshUI, which the cheat menu calls when an instance exists, still just removes and adds items and does not touch itemsType, so the marked button stays right. InstantiateScreen and the singleton checks are unaffected. The header comment and the itemsType summary both describe category buttons, so I extend them to say the active category's button is kept non-interactable.

An example: say the enum's first value is sword, followed by others. Today, opening the screen shows sword items with every category button enabled. Pressing sword runs RemoveItems, sets itemsType to sword and runs AddItems again, and the list is rebuilt unchanged. With the new lines, opening the screen leaves the sword button non-interactable and the rest enabled. Pressing another category, say the second value, switches the list as before. Then that button becomes non-interactable and sword becomes pressable again. Pressing the now-disabled button does nothing.

A test should open the screen and check that exactly one category button is non-interactable, the one for the enum's default value. It should then invoke another category button and check that the disabled button moves to it and the items shown belong to that category. It should also call RefreshUI and check that the marked button stays the same.

@@ -1,11 +1,13 @@
 /*
  * Customize screen. Awake creates the character carousel and the item carousel in their
  * containers, one category button per CustomizeItemCategory value, and loads items for the
- * starting category. Choosing a character stores it in MetaGame and rebuilds the item list;
+ * starting category. The active category's button is kept non-interactable so it reads as
+ * selected. Choosing a character stores it in MetaGame and rebuilds the item list;
  * choosing a category rebuilds it for that category. An item is saved only when unlocked, and a
  * sword change refreshes the character card's sword sprites. The home button and the cancel action
  * both fade back to the main menu.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,9 +20,14 @@
 	CustomizeSelectUI customizeSelectUI;
 	public GameObject categorySelectContainer;
 	/// <summary>
-	/// Holds the enum's default value, zero, until a category button is pressed.
+	/// Holds the enum's default value, zero, until a category button is pressed. The button of
+	/// this category is the one shown as non-interactable.
 	/// </summary>
 	CustomizeItemCategory itemsType;
+	/// <summary>
+	/// Category buttons by the category they switch to, so the active one can be marked.
+	/// </summary>
+	Dictionary<CustomizeItemCategory, Button> categoryButtons = new Dictionary<CustomizeItemCategory, Button>();
 
 	public static void InstantiateScreen()
 	{
@@ -62,7 +69,16 @@
 			{
 				SwitchCategory(x);
 			});
+
+			// Aliased enum values repeat in GetValues, so the indexer is used instead of Add.
+			Button button = itemCategoryButtonUI.GetComponentInChildren<Button>();
+			if (button != null)
+			{
+				categoryButtons[type] = button;
+			}
 		}
+
+		UpdateCategoryButtons();
 	}
 
 	void SwitchCategory(CustomizeItemCategory newCategory)
@@ -71,8 +87,18 @@
 
 		itemsType = newCategory;
 		Debug.Log("cateory " + itemsType.ToString());
+		UpdateCategoryButtons();
 
 		AddItems();
+	}
+
+	void UpdateCategoryButtons()
+	{
+		// The active category cannot be pressed again, which also marks it as selected.
+		foreach (KeyValuePair<CustomizeItemCategory, Button> pair in categoryButtons)
+		{
+			pair.Value.interactable = pair.Key != itemsType;
+		}
 	}
 
 	void AddItems()
